Listeners on the parser handlers cannot change the set of listeners while they handle an event. If one removes itself, or adds another, the notification fails with InvalidOperationException and the listeners after it never receive that event. The set is also shared by all handlers, yet nothing protects it when several threads add or remove listeners.

Listeners should be free to do both during an event. A removed listener gets no further calls, even for the event in progress, and an added one starts with the next event. Order, duplicates and return values stay as they are.

Every Notify method here is a plain foreach over one static ArrayList that calls the matching method on each tommlc. AddListener and RemoveListener change that same ArrayList directly. An ArrayList enumerator checks on each step that the list has not been altered since enumeration began, so any change made from inside a callback makes the next step throw. The comment in NotifyCodeStart says as much, which makes this a known limitation rather than a surprise.

The limitation matters because a listener is a natural place from which to unregister. One that waits for a certain element or code is finished once it has seen it, and the obvious thing to do is to call RemoveListener there and then. Today that call succeeds, returns true, and then the notification blows up one step later, inside the handler that raised the event rather than in the listener that caused it.

Take three listeners A, B and C added in that order, with B removing itself on its first code, and a call to NotifyCodeStart(7). Under the present lines A gets 7, B gets 7 and takes itself out at index 1, and the enumerator throws InvalidOperationException before C is reached. C never sees 7 and the return of 0 is never executed. With the new lines A, B and C all get 7, the method returns 0, and a following NotifyCodeStart(8) reaches only A and C.

Being the last listener does not help today either. The enumerator performs its check before it decides whether the list is exhausted, so a lone listener that removes itself still causes the throw, even though nobody is left to notify. Callers therefore have no safe position from which to unregister.

The smallest remedy would be to loop over a copy of the list. That stops the exception but leaves an awkward rule: if A removes C during an event, C is still called for it, after RemoveListener has already returned true. A listener that has been taken out and perhaps torn down should not be called again. So I want a copy for stability and also a way to know that an entry in the copy has since been removed.

That leads to a small private class, Registration, which holds the listener and a Removed flag. Each AddListener call creates one, and RemoveListener sets the flag on the one it takes out. A private iterator, CurrentListeners, walks the array that was current when the loop began and yields only listeners whose registration is not flagged. Because an iterator runs lazily, the flag is tested just before each listener is handed over, not once at the start.

The second example covers both directions. A, B and C are registered, and on NotifyCharacter(65) A removes C and adds D. Today the loop throws right after A, so even B misses 65. With the new lines A and B get 65, C is skipped because its registration is flagged, and D is left out because it is not in the array the loop started with. NotifyCharacter(66) then reaches A, B and D.

Keeping the flag on the registration and not on the listener matters for duplicates, which AddListener allows on purpose. If the same listener is added twice and removes itself once while handling an event, one registration goes and the other stays, so it still gets the second call it is entitled to. Likewise a listener that is removed and added again during one event has a fresh registration and starts with the next event, at the end of the order.

For storage I prefer an array that is replaced on every change over copying an ArrayList for each notification. NotifyCharacter probably fires far more often than anyone registers, so the copying belongs on the add and remove side. The iterator does allocate an enumerator object per notification, but foreach over an ArrayList does that as well, so I see no new kind of cost in the hot path.

The same structure deals with threads. The set is static and shared by every instance of every subclass, and the present comment points out that ArrayList is not synchronized. Two threads adding at once could lose an entry, and an add on one thread can break a loop on another. With a lock around the replacement and a volatile field for reading, adds and removes cannot overwrite each other, and a loop always sees a complete array.

The lock is never held while event callbacks run. CurrentListeners reads the field once and takes no lock, so a slow listener cannot block registration elsewhere and two handlers notifying at once cannot deadlock through it. The limit of the promise is that a call already under way on another thread when RemoveListener returns may still finish. Waiting for it would bring the deadlock risk back, so I leave that alone.

RemoveListener has to keep its matching rule. It uses IndexOf today, which finds the first entry that Equals the argument and also finds a null entry when asked for null. A search with object.Equals, registered listener first, gives the same answers without needing a special case. It returns true on a match and false otherwise, as now. AddListener still accepts whatever it is given and returns true, and a null listener still fails only when a notification tries to call it.

Outside these methods nothing needs to follow. The ArrayList is private, so no subclass can depend on its type, and the sealed ParserHandler overrides the event methods, SetContext and Reset, none of which I touch. All eight Notify methods must use the iterator, since one left on the old list would no longer have anything to loop over. The comments that mention ArrayList and the exception become false and have to be rewritten, and the using directive moves to the generic collections namespace.

A test should use a tiny subclass that exposes the Notify methods and pin down the two examples above, including the calls after the event that made the change. It should also cover a lone listener removing itself, a duplicate that removes itself once, a remove followed by an add within one event, and removal of an unknown listener returning false. Because the set is static, each test must remove what it registers, or one case will leak listeners into the next.

@@ -4,19 +4,24 @@
  * method with any code, character or element it was given. It then returns a fixed value (0, null
  * or true) instead of anything from the listeners. The context from the constructor or SetContext
  * is kept in a protected field that subclasses read and may replace.
+ * Listeners may be added and removed at any time, also from inside a callback: a removed listener
+ * gets no further calls, and an added one starts with the next event.
  */
 namespace IronPdf.Extensions
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
 
     internal abstract class ParserHandlerBase
     {
         /// <summary>
-        /// The list is static, so every instance of every subclass shares it, and a listener added
-        /// through one handler receives events from all of them; ArrayList is not synchronized.
-        /// </summary>
-        private static readonly ArrayList listeners = new ArrayList();
+        /// The array is static, so every instance of every subclass shares it, and a listener added
+        /// through one handler receives events from all of them. A stored array is never modified:
+        /// adding or removing a listener replaces it while holding registrationLock, so a
+        /// notification that is under way keeps the array it started with.
+        /// </summary>
+        private static volatile Registration[] registrations = new Registration[0];
+        private static readonly object registrationLock = new object();
         protected tommlo currentElement;
         protected bool active = false;
         protected tommku context = null;
@@ -45,11 +50,44 @@
             context = handlerContext;
         }
 
+        /// <summary>
+        /// Stands for one call to AddListener, so a listener added twice has two registrations that
+        /// are removed separately.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly tommlc Listener;
+            public volatile bool Removed;
+
+            public Registration(tommlc listener)
+            {
+                Listener = listener;
+            }
+        }
+
+        /// <summary>
+        /// Yields the listeners registered when the loop starts, in the order they were added. The
+        /// removed flag is read just before each one is yielded, so a listener that is removed
+        /// during the loop is skipped if its turn has not come yet.
+        /// </summary>
+        private static IEnumerable<tommlc> CurrentListeners()
+        {
+            Registration[] snapshot = registrations;
+
+            foreach (Registration registration in snapshot)
+            {
+                if (!registration.Removed)
+                {
+                    yield return registration.Listener;
+                }
+            }
+        }
+
         protected int NotifyCodeStart(int code)
         {
-            // Listeners are called in the order they were added, and adding or removing one during
-            // this loop makes the enumerator throw InvalidOperationException.
-            foreach (tommlc listener in listeners)
+            // Listeners are called in the order they were added, and they may add or remove
+            // listeners during this loop.
+            foreach (tommlc listener in CurrentListeners())
             {
                 listener.wvmspv(code);
             }
@@ -59,7 +97,7 @@
 
         protected tommlo NotifyElementStart(tommlo element)
         {
-            foreach (tommlc listener in listeners)
+            foreach (tommlc listener in CurrentListeners())
             {
                 listener.wvmspw(element);
             }
@@ -69,7 +107,7 @@
 
         protected int NotifyCodeEnd(int code)
         {
-            foreach (tommlc listener in listeners)
+            foreach (tommlc listener in CurrentListeners())
             {
                 listener.wvmspx(code);
             }
@@ -79,7 +117,7 @@
 
         protected tommlo NotifyElementEnd(tommlo element)
         {
-            foreach (tommlc listener in listeners)
+            foreach (tommlc listener in CurrentListeners())
             {
                 listener.wvmspy(element);
             }
@@ -89,7 +127,7 @@
 
         protected int NotifyCharacter(int character)
         {
-            foreach (tommlc listener in listeners)
+            foreach (tommlc listener in CurrentListeners())
             {
                 listener.wvmspz(character);
             }
@@ -99,7 +137,7 @@
 
         protected bool NotifyStart()
         {
-            foreach (tommlc listener in listeners)
+            foreach (tommlc listener in CurrentListeners())
             {
                 listener.wvmsqa();
             }
@@ -109,7 +147,7 @@
 
         protected tommlo NotifyElement(tommlo element)
         {
-            foreach (tommlc listener in listeners)
+            foreach (tommlc listener in CurrentListeners())
             {
                 listener.wvmsqb(element);
             }
@@ -119,7 +157,7 @@
 
         protected bool NotifyEnd()
         {
-            foreach (tommlc listener in listeners)
+            foreach (tommlc listener in CurrentListeners())
             {
                 listener.wvmsqc();
             }
@@ -129,11 +167,20 @@
 
         /// <summary>
         /// Duplicates are allowed, so a listener added twice receives each event twice; the result
-        /// is always true.
+        /// is always true. A listener added while an event is being delivered does not receive that
+        /// event and starts with the next one.
         /// </summary>
         public bool AddListener(tommlc listener)
         {
-            listeners.Add(listener);
+            lock (registrationLock)
+            {
+                Registration[] current = registrations;
+                Registration[] updated = new Registration[current.Length + 1];
+
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = new Registration(listener);
+                registrations = updated;
+            }
 
             return true;
         }
@@ -153,19 +200,31 @@
 
         /// <summary>
         /// Only the first occurrence found through Equals is removed, and the method returns false
-        /// when the listener is not in the list.
+        /// when the listener is not registered. The removed registration gets no further calls, not
+        /// even for an event that is being delivered, but a call already running on another thread
+        /// may still finish after this method returns.
         /// </summary>
         public bool RemoveListener(tommlc listener)
         {
-            int index = listeners.IndexOf(listener);
-
-            if (index >= 0)
-            {
-                listeners.RemoveAt(index);
+            lock (registrationLock)
+            {
+                Registration[] current = registrations;
+                int index = Array.FindIndex(current, entry => object.Equals(entry.Listener, listener));
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                Registration[] updated = new Registration[current.Length - 1];
+
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                current[index].Removed = true;
+                registrations = updated;
+
                 return true;
             }
-
-            return false;
         }
 
         /// <summary>
